Course objects with a cached model are always drawn through that model. The cube marker appears only for object IDs that have no model. Models can be large or crowded, and then the markers are easier to see, click and select. There is currently no way to ask for them. The course editor should be able to switch object models off, either for every object or only for particular object IDs, and get the plain cube marker instead. Picking and the selection outline must follow the same choice. With nothing switched off, drawing stays exactly as it is today.

Today the per-entry Render makes one decision: if `_mkdsObjects.ContainsKey(entry.ObjectID)` is true, it draws the cached model, and otherwise it draws a cube. The cube is translated to `entry.Position`, rotated, scaled by `entry.Scale` and by a further factor of 10, and colored with the configured Obji color plus a border at 75% brightness. Whether the cache holds an entry for an ID depends only on whether `MKDSObject.GetObjectById` returned something during Initialize. Nothing the editor controls can move an entry from the model path to the cube path. So the cube, which is the compact and uniform marker, is reachable only by accident, for IDs that happen to have no model.

That is the gap. A course with many decorative objects or large models is hard to work with when you only want to see and click positions. The public Render method already routes the picking pass and the selection or hover overlay through the same private per-entry method. That makes the private method the single place where the model-or-cube choice has to change.

I want two levels of control. `ShowModels` is a public property and defaults to true. It switches models off for every entry at once. A per-ID set, `_hiddenModelIds`, is changed through `SetModelVisible(ushort objectId, bool visible)`. It switches models off only for chosen object types, for example one that covers the track. `IsModelVisible` reports the per-ID setting, and `ShowAllModels` clears every per-ID choice, so a UI can show and reset state without keeping its own copy. The default of true and an empty set mean that a group built the way the course editor builds it today, with just the Obji section and the course info, renders exactly as before. The constructor therefore stays untouched.

The check itself goes into a small private helper, `TryGetShownModel`. If models are off globally or the ID is in the hidden set, it reports failure. Otherwise it does a `TryGetValue` on the cache. The per-entry Render then branches on that helper instead of `ContainsKey`. It uses the out value for `obj.Render(entry, context)` instead of indexing the dictionary a second time. Everything else in the model branch stays as it is: the `DS3DGl` picking cast, the texture unbind, and the save and restore of both the position matrix and the GL stack. The cube branch stays byte for byte the same. I only add a comment there, because it is now reached for three reasons instead of one.

I considered skipping model loading in Initialize when models are off. That would save work, but then switching models back on would show cubes until something called Initialize again, and this group has no handle on the texture manager outside that call. Keeping the cache filled regardless of visibility makes the toggle take effect on the next frame. For the same reason, the per-ID set is not cleared in Initialize. The `_mkdsObjects.Clear()` there resets only the cache. A user's choice to hide an object type should survive a reload of the models, and I say so in the comment beside the clear.

I also thought about a mode enum instead of a bool plus a set. With only two outcomes per entry, model or cube, an enum adds nothing that the bool does not already say. The per-ID set cannot be folded into it anyway.

Take an example. Suppose the cache holds a model for ID 5 and none for ID 9. Under the present lines, an entry with ID 5 is drawn by its model, and an entry with ID 9 is drawn as a cube scaled by its own scale times 10. With a configured color of R 200 it gets a border R of 150. Under the new lines with defaults, both are drawn exactly the same way. After `SetModelVisible(5, false)`, the ID 5 entry takes the cube branch: same transform, same colors, and `DrawCube` receives the picking flag instead of `BeginPicking`/`EndPicking` being called. The ID 9 entry is unchanged. With `ShowModels = false`, both are cubes, whatever the set holds. Calling `SetModelVisible(9, false)` has no visible effect, because ID 9 has no model to hide. I note that in the doc comment so nobody expects otherwise.

Picking needs a little care. In the pass where `pickingGroupId != -1`, the outer Render sets the picking color from the entry's index before calling the per-entry method. A hidden-model entry then goes down the cube path with `picking` true. That path has always handled picking without the `DS3DGl` cast, because uncached IDs already rely on it. So hiding a model does not change what the color encodes or which entry a click maps back to. The only difference is the shape that gets hit.

The selection and hover overlay passes the lambda `picking => Render(context, entry, picking)` to `RenderUtil.DrawSelected`. It therefore goes through the same helper and outlines a cube when the entry is drawn as a cube. I add a line to the comment there, so a reader knows the outline is not tied to the model.

The doc comments need mending. The file header says the cube is used "when the cache has none for that ID". That would become incomplete, so I rewrite it to list all three reasons. The comment on `_mkdsObjects` says absent IDs "use the cube". It stays true, but I add that cached IDs can use the cube too when hidden.

For edge cases: toggling `ShowModels` or the set between the draw pass and the picking pass of one frame could make the two disagree for that frame. That is harmless, because the index-based color still identifies the right entry. An entry whose ObjectID changes after Initialize already falls back to the cube if the new ID is not cached. The hidden-set check happens before the cache lookup, so that path is unaffected. Both values are plain state read on the render thread, and this class does not guard anything else against cross-thread access, so I add nothing for that.

A test should pin down the following. With defaults, an entry whose ID has a cached model takes the model path. With `ShowModels` false, or with its ID hidden, it takes the cube path. `ShowAllModels` restores model drawing for hidden IDs. `IsModelVisible` reports the per-ID setting independently of `ShowModels`. A second Initialize keeps the hidden set. The existing editor test that toggles `Enabled` on the single group of this type should keep passing, because construction and that property are not touched.

@@ -1,10 +1,11 @@
 /*
  * Renders course object entries in 3D. Initialize fills a cache with one model object per distinct
- * ObjectID. Render draws each entry through its cached object or, when the cache has none for that
- * ID, as a colored cube at the entry's transform. Until Initialize runs, the cache is empty and
- * every entry falls back to the cube. Selected and hovered entries are redrawn through the same
- * per-entry routine for an outline overlay, and in the picking pass each entry's color encodes its
- * position in the entry list.
+ * ObjectID. Render draws each entry through its cached object or as a colored cube at the entry's
+ * transform. The cube is used when the cache has none for that ID, when ShowModels is false, or
+ * when models have been hidden for that ID with SetModelVisible. Until Initialize runs, the cache
+ * is empty and every entry falls back to the cube. Selected and hovered entries are redrawn through
+ * the same per-entry routine for an outline overlay, so the outline follows the same model or cube
+ * choice, and in the picking pass each entry's color encodes its position in the entry list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,9 +28,48 @@
         private readonly MKDSCourse _courseInfo;
         /// <summary>
         /// Keyed by ObjectID. IDs for which GetObjectById returned null are absent, so their
-        /// entries use the cube.
+        /// entries use the cube. Cached IDs also use the cube while their model is hidden.
         /// </summary>
         private Dictionary<ushort, MKDSObject> _mkdsObjects = new Dictionary<ushort, MKDSObject>();
+
+        /// <summary>
+        /// ObjectIDs whose entries are drawn as cubes even though a model may be cached for them.
+        /// </summary>
+        private readonly HashSet<ushort> _hiddenModelIds = new HashSet<ushort>();
+
+        /// <summary>
+        /// When false, every entry is drawn as a cube, whatever the per-ID settings are. The cache
+        /// is still filled by Initialize, so switching models back on takes effect immediately.
+        /// </summary>
+        public bool ShowModels { get; set; } = true;
+
+        /// <summary>
+        /// Chooses whether entries with the given ObjectID are drawn through their model or as a
+        /// cube. IDs without a cached model always use the cube, so showing them has no effect.
+        /// </summary>
+        public void SetModelVisible(ushort objectId, bool visible)
+        {
+            if (visible)
+                _hiddenModelIds.Remove(objectId);
+            else
+                _hiddenModelIds.Add(objectId);
+        }
+
+        /// <summary>
+        /// Returns the per-ID setting made with SetModelVisible, independent of ShowModels.
+        /// </summary>
+        public bool IsModelVisible(ushort objectId)
+        {
+            return !_hiddenModelIds.Contains(objectId);
+        }
+
+        /// <summary>
+        /// Clears every per-ID setting made with SetModelVisible.
+        /// </summary>
+        public void ShowAllModels()
+        {
+            _hiddenModelIds.Clear();
+        }
 
         public OBJIRenderGroup3D(Obji objects, MKDSCourse courseInfo) : base(objects)
         {
@@ -39,7 +79,8 @@
         public override void Initialize(TextureManager texManager)
         {
             // Clearing first drops objects from an earlier call, so the cache matches the IDs
-            // present now.
+            // present now. Models are loaded even when they are hidden, and the hidden IDs are
+            // kept, so a user's choice survives reloading.
             _mkdsObjects.Clear();
             foreach (Obji.ObjiEntry entry in _gameDataSection.Entries)
                 if (!_mkdsObjects.ContainsKey(entry.ObjectID))
@@ -73,7 +114,7 @@
 
                 // Happens only outside the picking pass. Hover takes precedence over selection and
                 // uses white; selection uses light yellow. The lambda lets DrawSelected redraw the
-                // entry in either picking mode.
+                // entry in either picking mode, as a model or a cube just like the main pass.
                 if ((selection.Contains(new SelectedObject(entry)) ||
                     mouseOverSelection == new SelectedObject(entry)) && pickingGroupId == -1)
                     RenderUtil.DrawSelected(context,
@@ -90,7 +131,7 @@
 
         private void Render(RenderContext context, Obji.ObjiEntry entry, bool picking)
         {
-            if (_mkdsObjects.ContainsKey(entry.ObjectID))
+            if (TryGetShownModel(entry.ObjectID, out MKDSObject obj))
             {
                 // The cast requires CommandContext to be a DS3DGl whenever picking is requested.
                 if (picking)
@@ -100,7 +141,7 @@
                 // restored, so changes made by the object do not carry over to the next entry.
                 Matrix44 mat = context.CommandContext.GetCurPosMtx();
                 Gl.glPushMatrix();
-                _mkdsObjects[entry.ObjectID].Render(entry, context);
+                obj.Render(entry, context);
                 context.CommandContext.LoadMatrix44(mat);
                 Gl.glPopMatrix();
                 if (picking)
@@ -108,6 +149,8 @@
             }
             else
             {
+                // Reached when no model is cached for the ID, when models are switched off, or
+                // when the model is hidden for this ID.
                 Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
                 Gl.glPushMatrix();
                 Matrix44 mat = context.CommandContext.GetCurPosMtx();
@@ -127,5 +170,19 @@
                 context.CommandContext.LoadMatrix44(mat);
             }
         }
+
+        /// <summary>
+        /// Looks up the model to draw for the given ObjectID. Fails when models are switched off,
+        /// when the model is hidden for the ID, or when no model is cached for it.
+        /// </summary>
+        private bool TryGetShownModel(ushort objectId, out MKDSObject obj)
+        {
+            if (!ShowModels || _hiddenModelIds.Contains(objectId))
+            {
+                obj = null;
+                return false;
+            }
+            return _mkdsObjects.TryGetValue(objectId, out obj);
+        }
     }
 }
